The display watcher treats the monitor list as an ordered sequence. If Windows enumerates the same monitors in a different order between two polls, the screensaver thinks the configuration changed and rebuilds its windows for nothing. Even when a real change occurs, subscribers only learn that something changed, not which monitor was plugged in, unplugged or resized.

Change detection should recognise each monitor by identity, using the device name the monitor query already returns, so that order no longer matters. Subscribers who want details should also be able to see which monitors were added, removed or changed. The existing parameterless notification must keep working as it does today.

Today each tick of the timer clones the previous snapshot into `lastScreens`, queries the monitors again and then runs a positional check. If the counts differ, `changed` is set. Otherwise `screens[i]` is compared with `lastScreens[i]` for every index, and any mismatch sets `changed`. The comment above that loop admits the weakness: the same monitors returned in a different order also count as a change. `EnumDisplayMonitors` does not promise any order, so a reordering alone is enough to raise `DisplayConfigurationChanged` with nothing actually different.

The root cause is that `DisplayInfo` carries no identity. It only has the flags, the width and height strings and the two rectangles. `GetDisplays` already asks `GetMonitorInfo` for a `MonitorInfoEx`, which includes `DeviceName`, but that name is dropped when the record is built. Without it, the only way to pair old and new records is by position or by exact equality. Exact equality cannot tell a resized monitor from one that was unplugged while another was plugged in.

Here is a concrete case. The previous snapshot holds DISPLAY1 at left 0, right 1920 and DISPLAY2 at left 1920, right 3840, and the new query returns them the other way round. Under the present lines, index 0 compares the second monitor's record with the first's. The `MonitorArea` rectangles differ, so `changed` becomes true and the event fires. Under the new lines each new record is paired with the old record carrying the same device name. Both pairs are equal, nothing is added, removed or changed, and no event fires.

Second case: DISPLAY2 switches to a 2560-wide mode, so its right edge becomes 4480 and `ScreenWidth` becomes "2560". Both versions raise the event. The new version can also tell a subscriber that exactly one monitor changed, and hand over its current record.

The change has to start where the data is produced. I add a `DeviceName` property to `DisplayInfo` and fill it in `GetDisplays` from `mi.DeviceName`. `Clone` has to copy it, because the poll compares against clones. `Equals` has to compare it too, so that a matched pair whose name somehow differs is never reported as identical. For `Equals` I use the static `string.Equals`, and in `Clone` I copy a null name as null. `DisplayInfo` is public, and other code may construct one without a name, so I don't want the new property to make `Clone` or `Equals` throw where they did not before. The doc comments that say every string property must be non-null now need the phrase "apart from DeviceName" to stay true.

Next is the comparison itself. A static method takes the previous and current lists and returns a result object with three lists: `Added`, `Removed` and `Changed`. It starts with a working copy of the previous list. For each current record it looks for a partner in that copy and removes the partner once it is found. A current record without a partner is added to `Added`. A partner that is not `Equals` to its current record puts the current record in `Changed`. Whatever is left of the previous list at the end goes to `Removed`. Taking matched partners out of the copy means two records can never claim the same old entry. That also keeps duplicate names and identical duplicate records paired one to one.

Matching goes by name first, when the name is non-empty. If there is no usable name, it falls back to an identical record. A record that is identical but has an empty name is still the same monitor for all practical purposes. Such a record would otherwise be reported as one removed plus one added. When a record does have a name but finds no partner by name, the fallback cannot match anything else, because `Equals` now includes the name. That is the intended result. A monitor that shows up under a new device name is reported as added, and the old one as removed.

I considered simply sorting both lists, by `MonitorArea.left` and `top` for instance, and keeping the positional loop. That would hide reordering, but it breaks down as soon as geometry changes. If the user swaps which monitor sits on the left, the sort reorders the records and the loop compares the wrong ones. It also still gives no idea of what changed. Sorting by device name fixes the first problem, but a removal still shifts every later index, so the loop reports mismatches for monitors that did not change. Pairing by identity answers both questions at once.

For reporting, I cannot change `DisplayConfigurationChangedDelegate`. The application subscribes a parameterless handler with `+=` and calls `Start`, and that must keep compiling and firing exactly when a real change is seen. So I add a second public delegate field that takes the result object. The raise method invokes the existing delegate first and the new one after it. Someone listening only to the old field sees the same sequence as before, minus the false alarms caused by reordering. The new field follows the same public-field pattern the class already uses, rather than switching to events, to stay in the file's style.

In the poll, the `changed` flag and the positional loop are replaced by a call to the comparison, and the event is raised only if the result reports anything. The comment about positional comparison becomes false, so I rewrite it to say that order no longer matters. The comment about `System.Timers.Timer` raising `Elapsed` on a thread-pool thread stays, because the new delegate also runs off the UI thread. The `try`/`finally` that re-arms the timer is untouched, so an exception thrown by a detail subscriber still leaves polling running.

Edge cases. The early return when `_screens` is null or empty still takes a first snapshot without comparing, so the comparison never sees an empty previous list from the poll. If it were called that way directly, every current monitor would simply count as added. A monitor whose `GetMonitorInfo` call fails is still skipped in `GetDisplays`. From the comparison's point of view it then looks removed, and it looks added again on the next successful read, which is the same net effect as today's count mismatch. When both lists are empty, the result is empty and `Any` is false.

One behaviour does shift slightly for callers of the old field. Two snapshots with identical geometry but different device names used to count as unchanged, because names were never compared. Now they count as a change. I think that is correct, since Windows would be describing a different device. It also only happens on a real reconfiguration.

Tests should pin down several things. The same records in reversed order give an empty result and raise nothing. A resized monitor appears only in `Changed`, as its new record. Unplugging one of two monitors leaves only that one in `Removed`, while the untouched monitor is absent from every list even though its index shifts. Records with empty names but identical contents match each other. Duplicate identical records pair one to one. It is also worth checking that `Clone` and `Equals` work on a `DisplayInfo` whose `DeviceName` was never set, and that the parameterless delegate fires exactly when `Any` is true.

@@ -109,10 +109,15 @@
             public string ScreenWidth { get; set; }
             public CloneableRect MonitorArea { get; set; }
             public CloneableRect WorkArea { get; set; }
-
-            /// <summary>
-            /// Deep copy used by the poll to keep the previous snapshot; every string property must
-            /// be non-null or Clone throws.
+            /// <summary>
+            /// Device name reported by GetMonitorInfo; identifies the monitor between polls even
+            /// when the enumeration order changes.
+            /// </summary>
+            public string DeviceName { get; set; }
+
+            /// <summary>
+            /// Deep copy used by the poll to keep the previous snapshot; every string property apart
+            /// from DeviceName must be non-null or Clone throws.
             /// </summary>
             public DisplayInfo Clone()
             {
@@ -122,13 +127,14 @@
                     ScreenHeight = (string)this.ScreenHeight.Clone(),
                     ScreenWidth = (string)this.ScreenWidth.Clone(),
                     MonitorArea = this.MonitorArea.Clone(),
-                    WorkArea = this.WorkArea.Clone()
+                    WorkArea = this.WorkArea.Clone(),
+                    DeviceName = this.DeviceName == null ? null : (string)this.DeviceName.Clone()
                 };
             }
 
             /// <summary>
-            /// The other instance and all of its string properties must be non-null. Rectangles are
-            /// compared by value through CloneableRect.Equals.
+            /// The other instance and all of its string properties apart from DeviceName must be
+            /// non-null. Rectangles are compared by value through CloneableRect.Equals.
             /// </summary>
             public bool Equals(DisplayInfo other)
             {
@@ -136,7 +142,8 @@
                     other.ScreenHeight.Equals(ScreenHeight) &&
                     other.ScreenWidth.Equals(ScreenWidth) &&
                     other.MonitorArea.Equals(MonitorArea) &&
-                    other.WorkArea.Equals(WorkArea))
+                    other.WorkArea.Equals(WorkArea) &&
+                    string.Equals(other.DeviceName, DeviceName))
                     return true;
                 return false;
             }
@@ -144,6 +151,73 @@
 
         public class DisplayInfoCollection : List<DisplayInfo>
         {
+        }
+
+        /// <summary>
+        /// Result of comparing two snapshots. Monitors are matched by device name, or by identical
+        /// records when no name is known, so their order in either snapshot does not matter.
+        /// Changed holds the current record of each matched monitor whose details differ.
+        /// </summary>
+        public class DisplayChanges
+        {
+            public DisplayChanges()
+            {
+                Added = new List<DisplayInfo>();
+                Removed = new List<DisplayInfo>();
+                Changed = new List<DisplayInfo>();
+            }
+
+            public List<DisplayInfo> Added { get; private set; }
+            public List<DisplayInfo> Removed { get; private set; }
+            public List<DisplayInfo> Changed { get; private set; }
+
+            public bool Any
+            {
+                get { return Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0; }
+            }
+        }
+
+        public delegate void DisplayChangesDetectedDelegate(DisplayChanges changes);
+        /// <summary>
+        /// Raised right after DisplayConfigurationChanged, with the monitors that were added,
+        /// removed or changed since the previous snapshot.
+        /// </summary>
+        public DisplayChangesDetectedDelegate DisplayChangesDetected;
+
+        public static DisplayChanges CompareDisplays(IList<DisplayInfo> previous, IList<DisplayInfo> current)
+        {
+            var changes = new DisplayChanges();
+            // Matched entries are taken out, so no previous record is paired twice.
+            var unmatched = new List<DisplayInfo>(previous);
+
+            foreach (var screen in current)
+            {
+                int index = FindMatchingDisplay(unmatched, screen);
+                if (index < 0)
+                {
+                    changes.Added.Add(screen);
+                    continue;
+                }
+
+                if (!screen.Equals(unmatched[index])) changes.Changed.Add(screen);
+                unmatched.RemoveAt(index);
+            }
+
+            changes.Removed.AddRange(unmatched);
+            return changes;
+        }
+
+        private static int FindMatchingDisplay(List<DisplayInfo> candidates, DisplayInfo screen)
+        {
+            // The device name identifies a monitor even after it moves or changes resolution.
+            if (!string.IsNullOrEmpty(screen.DeviceName))
+            {
+                int byName = candidates.FindIndex(c => screen.DeviceName.Equals(c.DeviceName));
+                if (byName >= 0) return byName;
+            }
+
+            // Without a usable name, an identical record is taken to be the same monitor.
+            return candidates.FindIndex(c => screen.Equals(c));
         }
 
         private static DisplayInformation instance;
@@ -208,18 +282,13 @@
             lock (screensLock) _screens = screens;
 
 
-            bool changed = false;
-
-            // The comparison is positional: the same monitors returned in a different order also
-            // count as a change.
-            if (lastScreens.Count != screens.Count) changed = true;
-            else
-                for (int i = 0; i < screens.Count; i++)
-                    if (!screens[i].Equals(lastScreens[i])) changed = true;
+            // Monitors are matched by identity rather than position, so the same monitors returned
+            // in a different order do not count as a change.
+            var changes = CompareDisplays(lastScreens, screens);
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so subscribers run off
             // the UI thread.
-            if (changed) RaiseDisplayConfigurationChanged();
+            if (changes.Any) RaiseDisplayConfigurationChanged(changes);
             }
             finally
             {
@@ -253,6 +322,7 @@
                         info.MonitorArea = mi.Monitor;
                         info.WorkArea = mi.WorkArea;
                         info.Availability = mi.Flags.ToString();
+                        info.DeviceName = mi.DeviceName;
                         col.Add(info);
                     }
                     // Returning true continues the enumeration to the next monitor.
@@ -275,9 +345,10 @@
             }
         }
 
-        private void RaiseDisplayConfigurationChanged()
+        private void RaiseDisplayConfigurationChanged(DisplayChanges changes)
         {
             if (DisplayConfigurationChanged != null) DisplayConfigurationChanged();
+            if (DisplayChangesDetected != null) DisplayChangesDetected(changes);
         }
 
         ~DisplayInformation()
